The test model can build members and connections and write connection attributes, but it cannot read any of them back. A test that inserts a connection, or imports a design and expects a connection to appear, has to repeat the typed attribute reads by hand. It also has to search the model itself for the connection on a given column. The checks end up scattered and uneven, and a failing test reports only a bare false.

The helper should find the connections on a part and compare expected attribute values with what the connection holds. Where something is missing or different, it should say which attribute and what it holds.

Today the helper class only writes. `AddMember`, `AddColumn` and `AddBeam` insert parts. `AddConnection` inserts a connection on a column. `SetAttributes` loops over `(name, value)` pairs and calls the `SetAttribute` overload that fits the runtime type: int, then double, and anything else is cast to string. The only way back out of the model is `Objects<T>`, which walks `GetAllObjects()` and keeps the objects of type T. Nothing narrows that list to one part, and nothing reads attribute values.

The gap shows up in how the tests use this class. The import tests build a model, commit it, run the import tool against a file in `model.Folder`, and then presumably need to know whether a connection landed on the right column with the right settings. The X connection tests insert connections with attributes such as `DF_Conn_Type` and probably want to confirm those values survive insertion. With only `Objects<Connection>()` available, each test has to filter connections by primary object and call `GetAttribute` with a typed `ref` variable, one attribute at a time. Every test does this slightly differently, and a failure comes out as a bare boolean.

I want the reading side to mirror the writing side exactly. The natural shape is a static method that takes the same `params (string name, object value)[]` array that `SetAttributes` takes. For each pair it picks the `GetAttribute` overload from the type of the expected value, using the same rules: int reads into an int, double reads into a double, and anything else is cast to string and read as a string. A test can then hand the same array to both methods and get a round-trip check without restating any types. I thought about returning a dictionary of whatever the connection holds, but the connection API has no way to enumerate attributes, so a reader needs to be told the type anyway. The expected value already carries that type. I also thought about returning a single bool, but that repeats the current problem of telling the test nothing. So the method returns a list of descriptions, one per attribute that is missing or differs. An empty list means everything matched, which reads well in an assertion and prints usefully when it fails.

The double case needs care. A value written as 150.0 may come back with a tiny rounding difference, so I compare doubles within a small tolerance, a private constant of 0.001. I do not use `Equals`. Ints and strings compare exactly. A missing attribute, where `GetAttribute` returns false, is reported separately from a wrong value, because those point to different bugs. For example, expecting `("DF_Conn_Type", 2)` on a connection that holds 2 gives an empty list. If the connection holds 3, the result is "DF_Conn_Type: 3, expected 2". If the attribute was never set, the result is "DF_Conn_Type: missing, expected 2". Expecting 150.0 when 150.0004 is stored counts as equal, because the gap is within the tolerance.

The string branch reads into a variable that starts as null rather than any literal, so the outcome rests only on what `GetAttribute` reports and fills in. A value of some other type is cast with `(string)value` just as in `SetAttributes`. An unsupported type therefore fails the same way on both sides, and I keep that behaviour rather than invent a new error.

Finding the connection is the other half. I add an instance method that takes `Objects<Connection>()` and keeps those whose `GetPrimaryObject()` has the same `Identifier.ID` as the given part, keeping the selector's order. The null-conditional protects against a connection whose primary object cannot be resolved; such a connection simply does not match. I take a `ModelObject` rather than a `Beam`, since a connection's primary can be any part. On top of that, a single-connection variant throws `InvalidOperationException` when the count is not exactly one. The message names the part's ID and the count found, so a test that expects one connection fails on the count, not later on a null or the wrong connection. `System.Linq` is already imported for the `Where`/`ToList` calls.

Nothing existing changes. `SetAttributes`, `AddConnection`, `Objects<T>` and the member helpers keep their signatures and behaviour, so every current call still compiles and gets the same result. The class comment says the helpers add objects. I widen it to say they also read them back. I also give `SetAttributes` a summary stating its type rule, since the reader now depends on that rule staying the same.

Tests that use this should pin a few things down. An inserted connection's attributes come back with no differences. A deliberately wrong int and a never-set attribute each produce exactly one entry with the expected wording. A column without a connection gives an empty list from the plural lookup and an exception from the single one. An imported connection appears on the intended column and not on a neighbouring one, for example the column at (0, 9000) rather than the one at (0, 0).

One point to confirm when the tests first run: the connection objects returned by the selector probably already carry their attributes without an extra `Select()`. If they do not, the lookup would need to select each connection before returning it.

@@ -8,7 +8,8 @@
 
 namespace PridaNix.Tests
 {
-    // A new, empty model folder opened as the model of Tekla Structures, with helpers that add objects to it.
+    // A new, empty model folder opened as the model of Tekla Structures, with helpers that add objects to it
+    // and read connections and their attributes back.
     internal class TestModel
     {
         /// <summary>
@@ -52,6 +53,9 @@
             return connection;
         }
 
+        /// <summary>
+        /// Writes each attribute with the type of its value; AttributeDifferences reads them back by the same rule.
+        /// </summary>
         public static Connection SetAttributes(Connection connection, params (string name, object value)[] attributes)
         {
             foreach (var (name, value) in attributes)
@@ -65,6 +69,48 @@
             return connection;
         }
 
+        // Largest difference at which a double attribute read back still counts as the value written.
+        private const double Tolerance = 0.001;
+
+        /// <summary>
+        /// Reads each attribute back with the type of its expected value, by the same rules as
+        /// SetAttributes, and describes every attribute that is missing or holds another value.
+        /// An empty list means the connection carries all the expected values.
+        /// </summary>
+        public static List<string> AttributeDifferences(Connection connection, params (string name, object value)[] expected)
+        {
+            var differences = new List<string>();
+            foreach (var (name, value) in expected)
+            {
+                bool found, same;
+                object actual;
+                if (value is int i)
+                {
+                    var read = 0;
+                    found = connection.GetAttribute(name, ref read);
+                    same = read == i;
+                    actual = read;
+                }
+                else if (value is double d)
+                {
+                    var read = 0.0;
+                    found = connection.GetAttribute(name, ref read);
+                    same = Math.Abs(read - d) <= Tolerance;
+                    actual = read;
+                }
+                else
+                {
+                    string read = null;
+                    found = connection.GetAttribute(name, ref read);
+                    same = read == (string)value;
+                    actual = read;
+                }
+                if (!found) differences.Add($"{name}: missing, expected {value}");
+                else if (!same) differences.Add($"{name}: {actual}, expected {value}");
+            }
+            return differences;
+        }
+
         public List<T> Objects<T>() where T : ModelObject
         {
             // Lists every object in the model and keeps only those of type T, in the order the
@@ -76,5 +122,25 @@
                     list.Add(o);
             return list;
         }
+
+        /// <summary>
+        /// Connections whose primary object is the given part, in the order Objects returns them.
+        /// </summary>
+        public List<Connection> ConnectionsOn(ModelObject primary) =>
+            Objects<Connection>()
+                .Where(c => c.GetPrimaryObject()?.Identifier.ID == primary.Identifier.ID)
+                .ToList();
+
+        /// <summary>
+        /// The one connection on the given part; throws when there is none or more than one, so a
+        /// test that expects a single connection fails on the count and not later on its values.
+        /// </summary>
+        public Connection ConnectionOn(ModelObject primary)
+        {
+            var connections = ConnectionsOn(primary);
+            if (connections.Count != 1)
+                throw new InvalidOperationException($"Expected one connection on part {primary.Identifier.ID}, found {connections.Count}.");
+            return connections[0];
+        }
     }
 }
